When one of the session and project reads fails, it should say what went wrong and for which record. Today a missing conversation is reported without its id. Two competing sessions for one project make the whole project list fail with a bare duplicate-key error. Listing sessions for a project that does not exist gives an empty list, as if the project were merely empty. Not-found errors should name the requested id, and an unknown project should be one of them. Conflicting sessions should fail with an invalid-operation error naming every affected project and its sessions.

I look at these three reads from the side of whoever has to act on a failure. Each has a case where the outcome hides the fact that matters. The conversation lookup knows which id was asked for and leaves it out. The project list trips over inconsistent rows and lets a collection error speak for it. The session list returns nothing and gives no hint that the project id was wrong. These belong together, because all of them concern what a caller learns when the stored data and the request do not fit.

The conversation case is the simplest. When the lookup gives null, the code throws Fail.NotFound with the fixed text "The conversation does not exist." A client with several conversations open cannot match that to one of them, and neither can someone reading the text later. Putting args.OwnerId into the sentence solves it. The kind of error and the point at which it is raised stay as they are, so only the text differs for a caller.

The project list is more awkward. It builds its map with ToDictionaryAsync, keyed by ProjectId, over sessions where Kind is 2 and SourceSessionId is null. The comment there already admits that two such sessions for one project make it throw. What comes out is an ArgumentException from the dictionary. It says that an item with the same key has already been added and gives the key, but not that the key is a project, and not which sessions collide.

The exception type misleads as well. ArgumentException suggests that the caller passed something wrong, yet here the request is fine and the stored rows contradict each other. Any layer that turns argument errors into a bad-request answer would blame the client; whether one does so still has to be checked. InvalidOperationException describes the situation better, and it needs nothing from the Fail helper beyond the NotFound call that I already see in use.

I consider keeping the list alive by picking one of the competing sessions, or by leaving the project without one. I reject both. Choosing silently would send people to a session that may be the wrong one, and nobody would learn that the data is damaged. The read fails today in this state, and it should go on failing. The improvement is that the failure carries enough to repair the rows.

Catching the ArgumentException around the query and rewording it is another option, but by then only the first clash is known, and an unrelated argument error from the query could be mislabelled. So I load the matching rows with ToListAsync and hand them to a small private method, MapSoleSessions. It groups them by ProjectId, collects every group with more than one row, and throws if there is any. Otherwise it returns the same ProjectId to Id dictionary as before. The filter is the same and there is still one query for these sessions.

Take project 11111111-1111-1111-1111-111111111111 with two qualifying sessions, whose ids begin with aaaaaaaa and bbbbbbbb. At present the caller gets the duplicate-key text with the project id as the key and nothing else. With the new code the message reads "Each project may have only one session of kind 2 without a source session, but project 11111111-1111-1111-1111-111111111111 has sessions" followed by both full session ids, separated by a comma and closed with a full stop. If a second project has the same trouble, it follows after a semicolon, so one failure is enough to find all the rows.

Ordering matters a little here. The query for these sessions sets no order, so rows could arrive differently from one run to the next, and the text would change although the data had not. I sort the clashing projects by id and the session ids within each of them. This happens in memory and only matters when there is a clash, so the ordinary path gets no extra sorting in the query.

For the session list, an empty result is ambiguous. The project may have nothing to list, or there may be no such project, and a mistyped or stale id looks just like a new project. I want the second case to raise not-found, in line with how an unknown conversation is treated. So when no rows come back, I ask whether a project with args.ProjectId exists, and throw with that id if it does not. With an unknown id beginning with 22222222, the present code goes on to return an empty SessionList, whereas the new code says that the project with that id does not exist.

I could look the project up first on every call, which would read more like the conversation check. I prefer to do it only when the list is empty. Calls that find sessions then cost exactly what they do now, and if rows ever exist for a project that is itself gone, they are still returned instead of turning into an error. The lookup ignores whether the project is archived, because an archived project does exist and an empty list is a truthful answer for it.

This is the one place where a call that succeeds today starts to fail, so it deserves care. A screen that keeps polling a project after its deletion will now see not-found, which is probably what it should have been told. What still has to be checked is whether any client uses a placeholder project id for sessions that belong to no project and relies on getting an empty list for it. SearchRequestDispatcher holds a TranscriptStore, so that is where I would start looking.

Tests should pin both sides of each case. An unknown conversation and an unknown project each raise not-found with the requested id in the text. An existing project without sessions, archived or not, still gives an empty list. One qualifying session per project lists as before. Two projects with two sessions each raise InvalidOperationException, and the message holds both project ids and all four session ids, in the same order whichever way the rows were inserted.

@@ -2,6 +2,8 @@
  * Reads session and project data without change tracking, so none of the loaded rows are tracked
  * for saving. Each public method takes a Call from acquire(), runs a local ReadAsync with it, and
  * disposes the Call once that read finishes. Lists are sorted by Position and then by Id.
+ * A requested conversation or project that cannot be found raises not-found, and stored sessions
+ * that contradict each other raise InvalidOperationException. The messages carry the ids involved.
  */
 using Taldenix.Search.Contracts.Sessions;
 using Taldenix.Search.Service.Storage;
@@ -24,7 +26,8 @@
             // An unknown conversation raises not-found before any context rows are read. A
             // conversation with no context rows instead returns an empty list.
             if (conversation is null)
-                throw Fail.NotFound("The conversation does not exist.");
+                throw Fail.NotFound(
+                    $"The conversation {args.OwnerId} does not exist.");
 
             List<ExecutionContextRow> rows = await call.Set<ExecutionContextRow>()
                 .AsNoTracking()
@@ -43,6 +46,8 @@
         return await ReadAsync(o).ConfigureAwait(false);
     }
 
+    // Fails as a whole when several sessions compete for one project. The error names every such
+    // project together with its sessions.
     public async Task<ProjectList> ListProjectsAsync(
         ListProjectsArguments args)
     {
@@ -59,16 +64,14 @@
                 .ConfigureAwait(false);
 
             // Maps each ProjectId to the one session of kind 2 that has no SourceSessionId.
-            // ToDictionaryAsync throws if two such sessions share a ProjectId.
-            Dictionary<Guid, Guid> sessions = await call.Sessions
+            // MapSoleSessions throws if two such sessions share a ProjectId.
+            List<SessionRow> candidates = await call.Sessions
                 .AsNoTracking()
                 .Where(row => row.Kind == 2 &&
                     row.SourceSessionId == null)
-                .ToDictionaryAsync(
-                    row => row.ProjectId,
-                    row => row.Id,
-                    call.Token)
+                .ToListAsync(call.Token)
                 .ConfigureAwait(false);
+            Dictionary<Guid, Guid> sessions = MapSoleSessions(candidates);
             List<ProjectWithSession> api = new();
             api.AddRange(rows.Select(row => new ProjectWithSession(
                 row.Id,
@@ -86,6 +89,8 @@
         return await ReadAsync(o).ConfigureAwait(false);
     }
 
+    // Returns an empty list for a project with nothing to list, and raises not-found when there is
+    // no such project.
     public async Task<SessionList> ListSessionsAsync(
         ListSessionsArguments args)
     {
@@ -102,6 +107,20 @@
                 .ThenBy(row => row.Id)
                 .ToListAsync(call.Token)
                 .ConfigureAwait(false);
+            // An empty result alone does not tell an empty project from an unknown one, so the
+            // project is looked up, but only in that case. Archived projects count as existing.
+            if (rows.Count == 0)
+            {
+                bool exists = await call.Projects.AsNoTracking()
+                    .AnyAsync(
+                        row => row.Id == args.ProjectId,
+                        call.Token)
+                    .ConfigureAwait(false);
+                if (!exists)
+                    throw Fail.NotFound(
+                        $"The project {args.ProjectId} does not exist.");
+            }
+
             return new SessionList(
                 await StoredAsync(call, rows).ConfigureAwait(false));
         }
@@ -109,4 +128,28 @@
         using Call o = acquire();
         return await ReadAsync(o).ConfigureAwait(false);
     }
+
+    // Maps each ProjectId to the Id of its only session. Several sessions for one project are a
+    // fault in the stored data and not in the request, hence InvalidOperationException. All
+    // clashes are reported at once, sorted by id so that the same data gives the same message.
+    private static Dictionary<Guid, Guid> MapSoleSessions(
+        List<SessionRow> rows)
+    {
+        List<IGrouping<Guid, SessionRow>> clashes = rows
+            .GroupBy(row => row.ProjectId)
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key)
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            IEnumerable<string> details = clashes.Select(group =>
+                $"project {group.Key} has sessions " +
+                string.Join(", ", group.Select(row => row.Id).OrderBy(id => id)));
+            throw new InvalidOperationException(
+                "Each project may have only one session of kind 2 without a source session, but " +
+                string.Join("; ", details) + ".");
+        }
+
+        return rows.ToDictionary(row => row.ProjectId, row => row.Id);
+    }
 }
